The PVP random name table has first, second and third name parts, but only the first parts are exposed as a ready list. Anyone who wants a random name has to walk the keys, fetch rows one by one and stitch the parts together. Even then they only get whole rows back, so the table yields no more names than it has rows. We want a single call that returns a random name built from independently chosen first, second and third parts, with an option to leave out the third part. The second and third parts should also be available as lists, just as the first parts already are.

Today the static constructor runs Load on "Fight/PVPRandomName". For every row after the header it builds an instance holding the index and the three name parts. It stores the instance in m_dictTextData under its index and appends only the first part to the public PartOnelst. The second and third parts are reachable only through GetData on a known index, or by enumerating GetKeys and calling GetData per key. In the program, the team window picks a first part by drawing an index into PartOnelst and stops there. There is no matching source for the other two parts.

That gap is what makes random names awkward. A caller that wants a full three-part name has two choices. It can pick one row and concatenate its three fields, which gives at most as many names as there are rows. Or it can gather the second and third parts itself from the dictionary, which means walking the live key view every time. The table is laid out as three columns of parts, which suggests the parts were meant to be mixed across rows. Nothing in the class does that mixing.

I want two public lists, PartTwolst and PartThreelst, filled in Load right next to PartOnelst. They should follow the same rules PartOnelst already documents: file order, duplicates kept, entries from rows whose index a later row overwrote still present, and a second Load appends again. Keeping the three lists in lockstep means they always have the same length after any number of Load calls. That is easy to reason about and matches what existing callers already expect of PartOnelst. I considered building the new lists from the dictionary values instead. That would drop overwritten rows, give an order that depends on the dictionary, and make the three lists behave differently from each other. I reject it for that reason.

On top of the lists I want GetRandomName(), which draws one entry from each list independently and concatenates them. An overload, GetRandomName(bool withThirdName), leaves the third part out when passed false, so screens with tight width can use two-part names. The parameterless form just forwards true. I use an overload rather than an optional parameter to match the plain style of the rest of the class. The parts are joined with no separator, since the row values are already stored as the pieces of a name. Adding a separator would be a formatting choice the table does not ask for.

The random draw needs care in two ways. First, the file imports both System and UnityEngine, and both define Random, so a bare Random would be ambiguous and fail to compile. I spell out UnityEngine.Random, which is the engine call already used elsewhere in the program for this purpose. Second, UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(0, parts.Count) covers every entry, including index 0. The existing caller in the team window uses Range(1, Count) on PartOnelst and so never picks the first entry. That is its own business, and I leave PartOnelst and that call untouched.

For empty data, GetRandomName returns null when PartOnelst has no entries, in line with GetData returning null for an unknown index. The lists are public and mutable, so a caller could clear one of the others. The small private helper that picks an entry therefore returns null for an empty list instead of indexing into it. In C#, concatenating null with a string yields the other string, so a cleared second or third list simply contributes nothing rather than throwing. A row whose second or third part is an empty string works the same way: if that entry is drawn, it adds nothing to the name. That keeps the lists faithful to the file.

An example makes the difference concrete. Suppose the table has row 1 with "A", "b", "x" and row 2 with "C", "d", "y". Under the present lines, PartOnelst is ["A", "C"] and nothing else is listed. A caller that builds names from whole rows can only produce "Abx" or "Cdy". Under the new lines, PartTwolst is ["b", "d"] and PartThreelst is ["x", "y"]. GetRandomName() can return any of eight names, such as "Adx" or "Cby", and GetRandomName(false) any of four, such as "Ad" or "Cb". If Load is called a second time on the same file, each list grows to four entries, with PartOnelst as ["A", "C", "A", "C"] and the others alike. The odds of each part stay the same.

Because the new lists and methods are static members of the class, touching any of them triggers the static constructor just as PartOnelst does today. Callers therefore never see the lists empty before the first Load. The header comment currently says the first read of PartOnelst, GetData or GetKeys runs Load and that "the list" is filled. I need to widen that to cover the new lists and GetRandomName, and mention what GetRandomName does. The doc comments on the new lists should state that they keep the same order and duplicates as PartOnelst.

Nothing existing changes shape. PartOnelst keeps its name, type, contents and order. GetData and GetKeys are untouched. Load still parses the same columns and throws in the same places for a missing column or a bad index, and it appends to all three lists in the same iteration so they cannot drift apart. The dictionary still ends up with the last row for each index.

A test should load a small table and check that the three lists have equal length and follow file order. It should check that each GetRandomName() result equals some PartOnelst entry, then some PartTwolst entry, then some PartThreelst entry. It should check that GetRandomName(false) never carries a third part, and that GetRandomName returns null when PartOnelst is empty. With a single-row table, the result should always be that row's three parts joined, since Range(0, 1) can only return 0.

@@ -1,8 +1,10 @@
 /*
  * Loads Fight/PVPRandomName rows, each an index with first, second and third name parts, into a
- * static dictionary keyed by index. It also appends every row's first part to PartOnelst. Because
- * the class has a static constructor, the first read of PartOnelst, GetData or GetKeys runs Load,
- * so the list is filled before any caller sees it.
+ * static dictionary keyed by index. It also appends every row's first, second and third parts to
+ * PartOnelst, PartTwolst and PartThreelst. Because the class has a static constructor, the first
+ * read of any of these lists, GetData, GetKeys or GetRandomName runs Load, so the lists are filled
+ * before any caller sees them. GetRandomName joins one part drawn from each list, so parts from
+ * different rows can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// overwrote. Each extra Load call appends again.
     /// </summary>
     public static List<string> PartOnelst = new List<string>();
+    /// <summary>
+    /// Second parts, kept in the same order and with the same duplicates as PartOnelst, so both
+    /// lists always have the same length after Load.
+    /// </summary>
+    public static List<string> PartTwolst = new List<string>();
+    /// <summary>
+    /// Third parts, kept in the same order and with the same duplicates as PartOnelst, so both
+    /// lists always have the same length after Load.
+    /// </summary>
+    public static List<string> PartThreelst = new List<string>();
 
     static CSPVPRandomNameCfg() {
         m_dictTextData = new Dictionary<int, CSPVPRandomNameCfg>();
@@ -38,6 +50,8 @@
             cCfg.m_sIndexPVPSecondName = list_dict[i]["SecondName"];
             cCfg.m_sIndexPVPThirdName = list_dict[i]["ThirdName"];
             PartOnelst.Add(cCfg.m_sIndexPVPFirstName);
+            PartTwolst.Add(cCfg.m_sIndexPVPSecondName);
+            PartThreelst.Add(cCfg.m_sIndexPVPThirdName);
             m_dictTextData[cCfg.m_sIndexKey] = cCfg;
         }
     }
@@ -93,5 +107,40 @@
     public static Dictionary<int, CSPVPRandomNameCfg>.KeyCollection GetKeys() {
         return m_dictTextData.Keys;
     }
+
+    /// <summary>
+    /// Builds a name from a first, second and third part, each drawn at random from its own list,
+    /// so parts of different rows can meet. Returns null when no first parts are loaded.
+    /// </summary>
+    public static string GetRandomName()
+    {
+        return GetRandomName(true);
+    }
+
+    /// <summary>
+    /// Same as GetRandomName(), but leaves the third part out when withThirdName is false.
+    /// </summary>
+    public static string GetRandomName(bool withThirdName)
+    {
+        if (PartOnelst.Count == 0)
+        {
+            return null;
+        }
+        string name = PickRandom(PartOnelst) + PickRandom(PartTwolst);
+        if (withThirdName)
+        {
+            name += PickRandom(PartThreelst);
+        }
+        return name;
+    }
+
+    private static string PickRandom(List<string> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+        return parts[UnityEngine.Random.Range(0, parts.Count)];
+    }
 }
 }
